The actions toolbar button is either offered or not for the whole life of its view model, decided by a constructor argument. If it starts switched off, every actions update that arrives is thrown away, so the screen would have to be rebuilt to offer the button later.

Let the owner switch it at runtime through a settable IsActionsMenuVisible property on ActionsToolbarItemViewModel. Switching off should hide and disable the button. Switching on should show a menu for the newest update, even one that arrived meanwhile. Existing construction and direct UpdateActionsDataAsync calls must behave as they do today.

The constructor copies isActionButtonVisible into the private field isActionsMenuVisible, and the comment above that assignment says the value is fixed for the lifetime of the instance. The only reader among the lines I am working on is the ActionsUpdatedEvent handler, which runs UpdateActionsDataAsync when the field is true and does nothing at all when it is false. The field is not readonly, but nothing offers a way to change it from outside.

Simply exposing the field would not be enough, because the handler keeps nothing. An update that arrives while the flag is false is gone as soon as the handler returns. If the flag were then turned on, the button would stay hidden until somebody happened to publish another update, and I have no reason to assume one comes soon. So the need has two halves: a switch, and a memory of the newest update.

The first case to follow is an instance built with isActionButtonVisible false that receives an update giving three menu items, one of them runnable. Today the condition in the handler is false, no menu is built, and the button stays hidden and disabled for good. With the new code the handler first stores the update in latestUpdate and then skips the rebuild. When IsActionsMenuVisible is later set to true, the stored update is used, Count is 3, the button becomes visible, and IsEnabled becomes true because an action can run.

The second case starts from true, with the same update already shown. An owner who wants the button gone can set IsVisible to false today, but the next update with items reaches the !isVisible check and brings the button back. With the new property set to false, IsEnabled and IsVisible both go to false, and later published updates are only remembered. Setting it back to true builds the menu from the last of them.

I considered asking owners to drive IsVisible themselves and leaving the flag alone. That mixes two questions: whether the button is offered at all, and whether the current menu has anything in it. The rebuild already writes IsVisible from the menu contents, so an outside writer and the rebuild would keep overwriting each other. A separate property keeps the offer decision apart and leaves IsVisible as the result.

Another option is to build the menu always and only mask the visibility while switched off. That would construct an ActionsContextMenuViewModel, and ask toolbarItem for its context menu provider, on every update for a button nobody sees. Today a switched-off instance does none of that work for published updates, and I want to keep it so. Remembering a single reference is much cheaper.

The setter returns early when the value does not change, so setting true twice does not rebuild twice. When it does change, it raises the notification through RaiseAndSetIfChanged like the other properties, and then goes through asyncOperation rather than touching the button directly. Updates already take that route, so switching off should land after an update that is already under way. That rests on AsyncOperation running its work in order, which is probably so but still has to be checked.

There is a gap between handing work to asyncOperation and that work running. An update may be accepted while the switch is on and only run after it has been turned off, in which case a plain rebuild would show the button again. So the event path goes through ApplyActionsUpdateAsync, which reads the flag once more before rebuilding. ApplyActionsMenuVisibilityAsync likewise looks at the flag as it stands when it runs, not as it was when the setter was called, so quick toggling settles on the last value.

UpdateActionsDataAsync is public, and today it rebuilds whatever the flag says, since only the handler checks it. I keep that: a direct caller still gets a synchronous rebuild and a completed task even with the switch off. It also stores its argument, because otherwise switching off and on after a direct call would bring back an older menu. The building itself moves into a private RebuildActionsMenu that returns nothing, which is why the early exit for an empty menu and the end of the method lose their completed tasks.

The split has a reason beyond tidiness. If the event path kept calling UpdateActionsDataAsync, and that method stores what it is given, a queued older update could overwrite a newer one that the handler had stored in the meantime. Having the handler store on arrival and the queued work call RebuildActionsMenu directly means latestUpdate always reflects the order of arrival, not the order of execution.

Switching on before any update has arrived must do nothing visible. There is no data, so latestUpdate is null, the type test fails and the button stays hidden until the first update comes. An update that yields no items also behaves as before after switching on: the rebuild hides the button and leaves it disabled. The switch therefore means the button may appear, not that it must.

When switching off I leave the old ContextMenuViewModel in place instead of setting it to null. The button is hidden, and on switching on the rebuild assigns the fresh menu before it turns IsVisible on, so the stale one does not reappear. Clearing it would push a null through a property typed as non-nullable, and a bound view may not expect that.

DeviceScreenToolBarViewModel creates this class with isShowActionButton as the constructor argument. The signature stays the same and the argument now only supplies the starting value, so that call compiles and gives the same initial behaviour. Whoever wants runtime switching has to set the new property, and that wiring belongs to the owner. The comments that call the flag fixed, or say updates go straight to UpdateActionsDataAsync, become untrue and have to be reworded.

Tests should pin the transitions: built off, update published, then switched on shows the menu; two updates while off use the second; switched off hides and disables, and a further published update does not bring the button back. Beside those, switching on with no update leaves it hidden, setting the same value raises no notification, and a direct UpdateActionsDataAsync call while off still rebuilds. If AsyncOperation turns out to run its work later, the tests have to wait for it before asserting.

@@ -1,8 +1,10 @@
 /*
  * Shows an actions toolbar button whose drop-down menu is rebuilt from event data. The constructor
- * subscribes to ActionsUpdatedEvent, and each published update goes through the shared
- * AsyncOperation to UpdateActionsDataAsync. That method swaps in a fresh
- * ActionsContextMenuViewModel and then sets IsVisible and IsEnabled from the menu it got.
+ * subscribes to ActionsUpdatedEvent and remembers the newest update. While IsActionsMenuVisible is
+ * on, each update goes through the shared AsyncOperation to RebuildActionsMenu, which swaps in a
+ * fresh ActionsContextMenuViewModel and then sets IsVisible and IsEnabled from the menu it got.
+ * Switching IsActionsMenuVisible off hides the button; switching it on rebuilds the menu from the
+ * remembered update.
  */
 namespace Velledex.DeviceScreens.ViewModel.Toolbar
 {
@@ -32,6 +34,9 @@
 		private string? name;
 		private ICommand? clickCommand;
 		private bool isEnabled;
+		// Newest update received, kept even while the actions menu is switched off so that the
+		// menu can be built as soon as it is switched on.
+		private ActionsUpdated? latestUpdate;
 
 		public ActionsToolbarItemViewModel(IDeviceScreenToolbarItem toolbarItem, IDeviceMessenger messenger,
 			ILogger logger, IDeviceScreenErrorHandler errorHandler, bool isActionButtonVisible, IEventAggregator eventAggregator)
@@ -46,8 +51,8 @@
 				throw new ArgumentNullException(nameof(toolbarItem));
 			}
 
-			// Fixed for the lifetime of the instance; when false, every ActionsUpdatedEvent is
-			// ignored and the menu is never built.
+			// Only the starting value; IsActionsMenuVisible can change it later. While false, an
+			// ActionsUpdatedEvent is remembered but no menu is built for it.
 			this.isActionsMenuVisible = isActionButtonVisible;
 			this.toolbarItem = toolbarItem;
 			this.deviceMessenger = messenger;
@@ -57,9 +62,10 @@
 			// it relies on the field being assigned a few lines below before the first publish.
 			eventAggregator.GetEvent<ActionsUpdatedEvent>().Subscribe((args) =>
 			{
+				this.latestUpdate = args;
 				if (isActionsMenuVisible)
 				{
-					this.asyncOperation.Execute(() => UpdateActionsDataAsync(args));
+					this.asyncOperation.Execute(() => ApplyActionsUpdateAsync(args));
 				}
 			});
 			this.asyncOperation = new AsyncOperation(logger);
@@ -90,6 +96,27 @@
 			private set => RaiseAndSetIfChanged(nameof(ClickCommand), ref clickCommand, value);
 		}
 
+		/// <summary>
+		/// Says whether the actions button is offered at all. Switching it off hides and disables
+		/// the button. Switching it on rebuilds the menu from the newest update, including one
+		/// that arrived while it was off.
+		/// </summary>
+		public bool IsActionsMenuVisible
+		{
+			get => isActionsMenuVisible;
+			set
+			{
+				if (isActionsMenuVisible == value)
+				{
+					return;
+				}
+
+				RaiseAndSetIfChanged(nameof(IsActionsMenuVisible), ref isActionsMenuVisible, value);
+				// Takes the same route as the updates, so that it does not overtake one.
+				this.asyncOperation.Execute(() => ApplyActionsMenuVisibilityAsync());
+			}
+		}
+
 		#region setup task bar
 
 		public bool IsEnabled 
@@ -100,17 +127,54 @@
 		#endregion
 
 		/// <summary>
-		/// Runs synchronously and returns a completed task. The button is disabled first, so it
-		/// stays disabled while the new menu is built and whenever the menu turns out empty.
+		/// Runs synchronously and returns a completed task. The menu is rebuilt whatever
+		/// IsActionsMenuVisible says, and the update is remembered as the newest one.
 		/// </summary>
 		public Task UpdateActionsDataAsync(ActionsUpdated updateData)
 		{
+			latestUpdate = updateData;
+			RebuildActionsMenu(updateData);
+			return Task.CompletedTask;
+		}
+
+		private Task ApplyActionsUpdateAsync(ActionsUpdated updateData)
+		{
+			// The menu may have been switched off between the event and this call.
+			if (isActionsMenuVisible)
+			{
+				RebuildActionsMenu(updateData);
+			}
+
+			return Task.CompletedTask;
+		}
+
+		private Task ApplyActionsMenuVisibilityAsync()
+		{
+			if (!isActionsMenuVisible)
+			{
+				IsEnabled = false;
+				IsVisible = false;
+			}
+			else if (latestUpdate is ActionsUpdated updateData)
+			{
+				RebuildActionsMenu(updateData);
+			}
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// The button is disabled first, so it stays disabled while the new menu is built and
+		/// whenever the menu turns out empty.
+		/// </summary>
+		private void RebuildActionsMenu(ActionsUpdated updateData)
+		{
 			if (IsEnabled)
 			{
 				IsEnabled = false;
 			}
 
-			// A new context menu view model is created on every update instead of refreshing the
+			// A new context menu view model is created on every rebuild instead of refreshing the
 			// old one. Replacing ContextMenuViewModel raises a change notification so the view
 			// rebinds.
 			var actionContextMenuViewModel = new ActionsContextMenuViewModel(toolbarItem!.GetContextMenuProvider(), this.deviceMessenger, Logger, this.errorHandler, aggregator);
@@ -122,7 +186,7 @@
 			if (actionContextMenuViewModel.MenuItems == null || actionContextMenuViewModel.MenuItems.Count == 0)
 			{
 				IsVisible = false;
-				return Task.CompletedTask;
+				return;
 			}
 
 			if (!isVisible)
@@ -132,8 +196,6 @@
 
 			// Example: if items exist but none can run, the button is visible but disabled.
 			IsEnabled = actionContextMenuViewModel.IsAnyActionCanBeExecuted();
-
-			return Task.CompletedTask;
 		}
 	}
 }
